An expression whose operators and operands do not add up is handled badly today. Surplus operands are silently dropped, so two values with no operator evaluate or translate to the last one, and an operator short of operands fails with a bare stack error after some operands have already run. Such an expression should be reported as untranslatable, and evaluating or translating it should raise an InvalidOperationException that says what is wrong, before any operand is processed. At design time, the translatability check should also judge the same reduced operands that translation produces. Well-formed and empty expressions must evaluate and translate as before.

The expression is a flat list in postfix order, and two methods walk it with a stack. EvaluateComplexExpression stacks values and Translate stacks fragments of type T. The loops have the same shape: an operand is pushed, a unary operator replaces the top entry, and a binary operator pops right, then left, and pushes the combination. Both trust the list completely, and neither looks at what remains on the stack beyond asking whether it is empty.

That last point is the worse half of the problem. Evaluation ends by popping one entry if the count is above zero, and translation does the same. For children [2, 3] with no operator, evaluation pushes 2, pushes 3, pops 3 and returns it. The 2 disappears without a trace. Translation produces the fragment for 3 in the same way, so a condition that lost an operator becomes a different condition that looks perfectly valid.

The other half is an operator that is short of operands. For [x, *] with a binary operator, evaluation runs x, pushes its value, pops it as the right side and then pops an empty stack for the left. The framework's Stack throws an InvalidOperationException there, but its message speaks about a stack and says nothing about the expression. By then x has already been evaluated, which matters if an operand is something costly or something with an effect, such as a function call.

CanTranslate does not help with either case. It asks every operand and every operator separately whether it can be translated and combines the answers. Nothing there asks whether the pieces fit together, so [2, 3] passes as long as both literals are translatable, and the caller is then encouraged to translate a list that cannot mean anything.

There is a second disagreement between CanTranslate and Translate. Translate picks its literal adapter from scope.IsRuntime, trinket literals at run time and workflow-variable literals at design time. CanTranslate always reduces through the trinket adapter, whatever the scope says. At design time the check can therefore inspect one reduced operand while the translation builds another, and its answer is about the wrong node. I want both to take the adapter from one place.

Whether a list adds up can be decided without touching any value. I keep a running depth: an operand raises it by one, a unary operator needs one entry and leaves the depth alone, and a binary operator needs two and lowers it by one. If an operator finds fewer entries than it needs, or more than one entry remains at the end, the list is malformed. This uses only the node types and IsUnary, both of which the existing loops already consult.

I make that check return a message, or null when all is well, so that it serves two purposes. CanTranslate only needs to know whether there is a problem and answers false. Evaluation and translation throw an InvalidOperationException with the text. Keeping that exception type means that code which already catches the stack failure still catches the new one, only with a message that names the operator's position and the number of operands it needed and found.

Since both walks need the same check followed by the same loop, I fold them into a single generic walk that takes three functions: what to do with an operand, with a unary operator and with a binary one. I considered putting the check at the top of each existing loop instead, but that leaves two copies of the pop order to keep in step, and the comment in Translate already describes it as a mirror of the other. A single loop makes right-before-left a fact stated once.

The constructor might look like a natural place for the check, but it would be wrong. The program's parser creates an empty ExpressionNode and then fills it through ChildNodes.AddRange, so the list is not final when the object is built. For the same reason I do not remember the outcome between calls. The extra pass looks only at types and a flag, which should be small next to evaluating the operands themselves.

With the new walk, [2, 3] evaluates to nothing at all: the depth ends at 2 and the exception says that the expression leaves 2 operands with no operator to combine them. For [x, *] the operator stands at position 2, needs 2 operands and finds 1, and the message says so before x is evaluated. CanTranslate returns false for both. I count positions from one and in postfix order, since that is the only order the node knows.

A sound list behaves as it does now. For [x, 2, *, u] with u unary, the depth goes 1, 2, 1, 1 and no problem is found. The walk then pushes x and 2, combines them with 2 on the right, applies u to the product and returns that. Operands are still processed from left to right, and in translation each one is still reduced just before it is translated.

The empty list needs some care. Evaluate answers it with ConvertNothing before any walk begins, and Translate yields default(T). A depth of zero must therefore not count as an error, and CanTranslate must keep its present answer of true for it. Children that are neither operands nor operators are skipped by both loops today, so I skip them in the depth count as well. A non-empty list made only of those still evaluates to null.

Two things need checking outside this class. A design-time scope now sends CanTranslate through the workflow-variable adapter, so some answers may change there; that is the intent, and translation already goes through that adapter, but a conversion that throws would now surface during the check. The parser should also never rely on surplus operands being dropped. It probably does not, since a finished postfix list reduces to one entry by construction.

Tests should pin the malformed lists first: two operands alone, a binary operator with one operand, and a unary operator with none. Each should throw from Evaluate and Translate and give false from CanTranslate, and an operand that records its calls should show that it never ran. Next to them belong a subtraction that proves left and right are not swapped, an empty list for all three methods, and a reducible operand under both a run-time and a design-time scope, to show that check and translation see the same kind of literal.

@@ -4,9 +4,12 @@
  * pops the right entry, then the left, and pushes the combined result. Evaluation returns the
  * adapter's "nothing" value for an empty list and looks up a lone symbol directly. Translation
  * first reduces any operand that can be reduced, using a literal adapter chosen by whether the
- * scope is at run time or design time. Node discovery walks only the operands and records this
+ * scope is at run time or design time; the translatability check reduces them the same way. A list
+ * whose operators and operands do not add up is rejected before any operand is processed. Node
+ * discovery walks only the operands and records this
  * expression as their parent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElbeRix.Flow.Engine.Scripting.Analysis;
@@ -37,6 +40,10 @@
 
         public List<SyntaxTreeNode> ChildNodes { get; private set; }
 
+        /// <summary>
+        /// Evaluates the children in postfix order. Throws an InvalidOperationException when the
+        /// operators and operands do not combine into a single value.
+        /// </summary>
         public override IValue Evaluate(IExpressionScope scope, ILiteralAdapter adapter)
         {
             if (ChildNodes.Count == 0)
@@ -75,15 +82,21 @@
 
         public override bool CanTranslate<T>(IExpressionTranslator<T> translator, IExpressionScope scope)
         {
-            // Lazily replaces each reducible operand with its reduced form, using the run-time
-            // trinket adapter for both conversions. The check then sees the value a dynamic symbol
-            // resolves to rather than the symbol itself. Operators are filtered out here and
-            // checked separately below.
+            // Translate would throw for such a list, whatever its single nodes support.
+            if (FindStructureError() != null)
+                return false;
+
+            var literalAdapter = GetLiteralAdapter(scope);
+
+            // Lazily replaces each reducible operand with its reduced form, using the same literal
+            // adapter as Translate. The check then sees the value a dynamic symbol resolves to
+            // rather than the symbol itself. Operators are filtered out here and checked
+            // separately below.
             var operands = ChildNodes
                 .OfType<OperandNode>()
                 // special case: swap dynamic symbols with their values
                 .Select(n => n.CanReduce(scope, translator) 
-                    ? n.Reduce(scope, Runtime.TrinketLiteralAdapter.Instance, Runtime.TrinketLiteralAdapter.Instance)   
+                    ? n.Reduce(scope, literalAdapter, literalAdapter as IReverseLiteralAdapter)
                     : n);
 
             var operandsCanBeTranslated = operands.All(n => n.CanTranslate(translator, scope));
@@ -94,87 +107,32 @@
 
         public override T Translate<T>(IExpressionTranslator<T> translator, IExpressionScope scope)
         {
-            // Mirrors EvaluateComplexExpression, but stacks translated fragments of type T instead
-            // of values.
-            var result = new Stack<T>();
-
-            // Run-time scopes reduce through trinket literals and design-time scopes through
-            // workflow-variable literals; the same object is passed as both the forward and the
-            // reverse adapter.
-            ILiteralAdapter literalAdapter = scope.IsRuntime
-                ? (ILiteralAdapter)new Runtime.TrinketLiteralAdapter()
-                : new Designtime.WorkflowVariableLiteralAdapter();
-
-            foreach (SyntaxTreeNode node in ChildNodes)
-            {
-                if (node is OperandNode)
-                {
-                    var operand = node as OperandNode;
-
+            // The same object is passed as both the forward and the reverse adapter.
+            var literalAdapter = GetLiteralAdapter(scope);
+
+            // Stacks translated fragments of type T where evaluation stacks values. An empty child
+            // list translates to default(T).
+            return CombineOperands<T>(
+                operand =>
+                {
                     if (operand.CanReduce(scope, translator))
                         operand = operand.Reduce(scope, literalAdapter, literalAdapter as IReverseLiteralAdapter);
 
-                    result.Push(operand.Translate(translator, scope));
-                }
-                else if (node is OperatorNode)
-                {
-                    var op = node as OperatorNode;
-
-                    if (op.IsUnary)
-                    {
-                        result.Push(op.Translate(translator, result.Pop()));
-                    }
-                    else
-                    {
-                        var right = result.Pop();
-                        var left = result.Pop();
-
-                        result.Push(op.Translate(translator, left, right));
-                    }
-                }
-            }
-
-            // An empty child list translates to default(T).
-            if (result.Count > 0)
-                return result.Pop();
-
-            return default(T);
+                    return operand.Translate(translator, scope);
+                },
+                (op, value) => op.Translate(translator, value),
+                (op, left, right) => op.Translate(translator, left, right));
         }
 
         private IValue EvaluateComplexExpression(IExpressionScope scope, ILiteralAdapter adapter)
         {
             // For children [x, 2, *, u] with u unary: push x, push 2, then * pops 2 as right and x
             // as left and pushes x*2, then u replaces that with u(x*2), which is returned.
-            var result = new Stack<IValue>();
-
-            // use left -> right recursion
-            foreach (SyntaxTreeNode node in ChildNodes)
-            {
-                if (node is OperandNode)
-                {
-                    var operand = node as OperandNode;
-                    result.Push(operand.Evaluate(scope, adapter));
-                }
-                else if (node is OperatorNode)
-                {
-                    var op = node as OperatorNode;
-
-                    if (op.IsUnary)
-                    {
-                        result.Push(op.EvaluateUnary(result.Pop()));
-                    }
-                    else
-                    {
-                        IValue right = result.Pop();
-                        IValue left = result.Pop();
-
-                        result.Push(op.EvaluateBinary(left, right));
-                    }
-                }
-            }
-
-            // Returns null when nothing was pushed.
-            return result.Count > 0 ? result.Pop() : null;
+            // Returns null when the children hold neither operands nor operators.
+            return CombineOperands<IValue>(
+                operand => operand.Evaluate(scope, adapter),
+                (op, value) => op.EvaluateUnary(value),
+                (op, left, right) => op.EvaluateBinary(left, right));
         }
 
         private IValue EvaluateSingleVariable(IExpressionScope scope, ILiteralAdapter adapter)
@@ -184,6 +142,58 @@
                 throw new System.InvalidOperationException("The expression is not a single variable");
 
             return (ChildNodes[0] as SymbolNode).Evaluate(scope, adapter);
+        }
+
+        /// <summary>
+        /// Walks the postfix list from left to right with a stack and returns the single entry that
+        /// remains, or the default of TResult when nothing was pushed. Children that are neither
+        /// operands nor operators are skipped.
+        /// </summary>
+        private TResult CombineOperands<TResult>(
+            Func<OperandNode, TResult> processOperand,
+            Func<OperatorNode, TResult, TResult> combineUnary,
+            Func<OperatorNode, TResult, TResult, TResult> combineBinary)
+        {
+            // Checked up front, so that no operand is processed for a list that cannot be combined.
+            var structureError = FindStructureError();
+
+            if (structureError != null)
+                throw new InvalidOperationException(structureError);
+
+            var result = new Stack<TResult>();
+
+            foreach (SyntaxTreeNode node in ChildNodes)
+            {
+                var operand = node as OperandNode;
+                var op = node as OperatorNode;
+
+                if (operand != null)
+                {
+                    result.Push(processOperand(operand));
+                }
+                else if (op != null && op.IsUnary)
+                {
+                    result.Push(combineUnary(op, result.Pop()));
+                }
+                else if (op != null)
+                {
+                    var right = result.Pop();
+                    var left = result.Pop();
+
+                    result.Push(combineBinary(op, left, right));
+                }
+            }
+
+            return result.Count > 0 ? result.Pop() : default(TResult);
+        }
+
+        private static ILiteralAdapter GetLiteralAdapter(IExpressionScope scope)
+        {
+            // Run-time scopes reduce through trinket literals and design-time scopes through
+            // workflow-variable literals.
+            return scope.IsRuntime
+                ? (ILiteralAdapter)new Runtime.TrinketLiteralAdapter()
+                : new Designtime.WorkflowVariableLiteralAdapter();
         }
 
         public override IEnumerable<ContextualizedNode> FindAllNodes(ExpressionContext context)
@@ -201,6 +211,42 @@
             }
         }
 
+        /// <summary>
+        /// Describes the first reason why the postfix list does not combine into a single entry, or
+        /// returns null when it does. An empty list is not an error.
+        /// </summary>
+        private string FindStructureError()
+        {
+            int available = 0;
+            int position = 0;
+
+            foreach (SyntaxTreeNode node in ChildNodes)
+            {
+                position++;
+
+                if (node is OperandNode)
+                {
+                    available++;
+                }
+                else if (node is OperatorNode)
+                {
+                    int required = (node as OperatorNode).IsUnary ? 1 : 2;
+
+                    if (available < required)
+                        return string.Format("The operator at position {0} of the expression needs {1} operand(s), but found {2}",
+                            position, required, available);
+
+                    // The operator consumes its operands and leaves one result.
+                    available -= required - 1;
+                }
+            }
+
+            if (available > 1)
+                return string.Format("The expression leaves {0} operands with no operator to combine them", available);
+
+            return null;
+        }
+
         public override bool IsEmpty
         {
             get { return ! ChildNodes.Any(); }
